While the santa is being chased, Update takes a square root every frame just to compare the player distance against maxDistance. During the roughly two seconds of each ragdoll get-up, LateUpdate also writes "face" or "back" to the console every frame. Both per-frame loops should cost less without changing behaviour.

Once the santa has been aimed at and is not in a hit state, Update checks the escape distance on every frame. It does this with Vector3.Magnitude of the offset to the player, which means a square root each time, only to compare the result against maxDistance. After SynchronousPosition sets isFaceRagdollToAnimation or isBackRagdollToAnimation, LateUpdate calls the matching ragdoll-to-animation step every frame until SetGetUpAnimation runs two seconds later. Each of those calls is followed by Debug.Log. In Unity a log call builds a string entry and captures a stack trace, so at 60 fps one car hit produces around 120 identical console entries for nothing.

For the distance, I compare the squared length of the offset against maxDistance * maxDistance. I keep the multiplication inline rather than caching the square, because maxDistance is a public field that tests and the inspector change at runtime, and a cached value could go stale. I also move the isEscape and isKillSuccess checks ahead of the vector maths, so after an escape or a kill the offset is not computed at all. The old single condition already short-circuited on these flags, so the order of evaluation stays effectively the same. For the get-up branch, I keep the ragdoll calls and their face/back ordering and drop only the two per-frame log lines. The one-off logs in SetGetUpAnimation and ResetFatherChristmasPosition stay, since they fire once per event.

The results match for any non-negative maxDistance. With the player 25 units away and maxDistance 20, the old test is 25 > 20 and the new one is 625 > 400, and both escape. At exactly 20 units, 20 > 20 and 400 > 400 are both false, so the strict boundary is preserved. A negative maxDistance would behave differently, because squaring makes it positive, but a negative escape radius has no meaning. Tests set it to 100, so a test that keeps the player inside 100 units and then moves it past should still see exactly one escape.

The only difference anyone would notice is that the console no longer repeats "face" or "back" during get-up.

@@ -126,9 +126,15 @@
         if (isAim && !isHit)                //如果正在追玩家
         {
             //不能已经逃跑，不能已经被玩家击杀，距离玩家的距离超过最大距离就开始逃跑
-            if (!isEscape && !isKillSuccess && Vector3.Magnitude(PlayerController.instance.transform.position - transform.position) > maxDistance)
-            {
-                Escape();
+            if (!isEscape && !isKillSuccess)
+            {
+                // Compared squared, against maxDistance * maxDistance, so no square root is taken
+                // every frame of the chase.
+                Vector3 toPlayer = PlayerController.instance.transform.position - transform.position;
+                if (toPlayer.sqrMagnitude > maxDistance * maxDistance)
+                {
+                    Escape();
+                }
             }
 
             //如果需要休息是动画效果变化
@@ -313,15 +319,14 @@
             }
         }
 
+        // Runs every frame until SetGetUpAnimation clears the flags, so nothing is logged here.
         if (isFaceRagdollToAnimation)//如果需要起身，倒在地上是脸朝下
         {
             fatherChristmasRagdoll.GetUpFromFace_RagdollToAnimation();//起身
-            Debug.Log("face");
         }
         else if(isBackRagdollToAnimation)
         {
-            fatherChristmasRagdoll.GetUpFromBack_RagdollToAnimation();    
-            Debug.Log("back");
+            fatherChristmasRagdoll.GetUpFromBack_RagdollToAnimation();
         }
     }
 
